When a channel is loaded, the compressor ratio readout can disagree with the ratio that is actually drawn. The stored ratio is clamped to at least 1 before it feeds the curve and the Y point. The text box, however, shows the raw stored number. A stored 0.5 or -2 therefore reads "0.5:1" or "-2:1" while the curve is drawn at 1:1.

The readout should always show the ratio in effect for the active channel. Threshold, shared X point and ratio should also be refreshed on every channel load, whatever the compressor grid contains.

The compressor part of the speaker handler loops over the IntegerUpDown controls in grdCompressor. Inside each case of the per-channel switch it does four things. It loads the control's own value. It sets doubleComp0X and doubleThreshold together from the stored threshold, or from the threshold's DefaultValue when the stored threshold is zero. It writes txtRatio.Text. It sets the ratio field. After the loop, doubleComp1Y is computed from threshold, X and ratio, and the curve and EQ graph are redrawn.

The fault is in how txtRatio.Text and ratio are derived from the same stored number. The text uses a nonzero test: any stored value other than zero is printed as is, followed by ":1". A zero prints "1:1" through an odd nested assignment, txtRatio.Text = "1:1", inside the conditional. The ratio field uses a different test: anything below 1 becomes 1. The two rules only agree for zero and for values of 1 or more. For anything strictly between 0 and 1, and for any negative value, they split.

Take a stored threshold of -20 and a stored ratio of 0.5. Today the readout says "0.5:1" while ratio is 1. The Y point is -20 - 1 × (-20 - 10) = 10, so the drawn line is a 1:1 line. A stored -2 gives the same picture with a "-2:1" label. The user sees one ratio and the graph shows another, and nothing on screen hints at the clamp.

The existing comment already says the clamp is deliberate: the division must never use zero or a value under 1. So the ratio field is right and the readout is what has to follow it. Showing the clamped value is the honest display. It is also what the curve and, probably, adjustCompressor act on.

The second weakness is structural, and the comment above the loop admits it. The threshold, X point and ratio are rewritten on every pass of the IntegerUpDown loop with the same result each time. If the grid held no IntegerUpDown they would never be touched, and the previous channel's values would stay. That would leave the ratio field and the readout from the old channel driving the Y point for the new one. Today the grid presumably holds at least one such control, so this is latent. Still, it is the same family of problem as the first: the compressor readout and the compressor math can describe something other than the active channel.

I fix both at once by pulling the threshold and ratio reads out of the loop. The loop keeps only the per-control line that loads each IntegerUpDown from its Name. After the loop, a single switch on activeChannel reads the stored threshold and stored ratio into two locals. Then, once, doubleComp0X and doubleThreshold are set exactly as before. ratio is clamped exactly as before. txtRatio.Text is built from ratio rather than from the raw stored number. Deriving the text from ratio means there is only one rule, and it cannot drift apart from the clamp again.

The alternative the code suggests is to keep everything in each case and change the text condition to "< 1d" in all five places. That would still leave five copies of the same two lines that have to agree, and it would keep the dependence on the loop running at least once. One read and one computation after the loop is shorter and removes both problems.

For values that were already consistent, nothing visible changes. A stored 4 gives ratio 4, and Convert.ToString(4d) is "4", so the readout is still "4:1". With threshold -20 the Y point is still -20 - 0.25 × (-20 - 10) = -12.5. A stored zero gives ratio 1, and Convert.ToString(1d) is "1", so the readout is still "1:1" as it was from the nested assignment. A fractional value at or above 1, such as 2.5, prints the same way it did, because the same Convert.ToString overload formats the same double. Only stored ratios below 1 other than zero change their text, from the raw number to "1:1".

The new switch needs a default branch so the locals are definitely assigned. I give it zeros, which load the threshold default and a 1:1 ratio. Channel Tags are 0 to 4, so it is not reached. This mirrors the crossover radio loop, which also falls back to 0 for any other index. Strictly, that differs from the old code, which left the previous values in place for an unknown index, but only on a path that does not occur.

Order of assignments shifts slightly. The threshold and X point are now set after all IntegerUpDown values instead of after the first one. doubleThreshold is read with a double? DefaultValue, so it is probably a DoubleUpDown and not one of the loop's IntegerUpDown controls. Any change handlers on these controls fire while loadingChannel is still true and are probably suppressed by it, so the reordering should not matter. That remains worth checking in the handlers.

The comment above the loop has to change, since its claims about per-pass rewriting and stale values on an empty grid stop being true. The old comment on ratio display said a zero shows 1:1 and a 4 shows 4:1. I move that into the new block and extend it to say that anything under 1 shows 1:1. The comment on the Y formula stays true as written: ratio 4 with both points at -20 still gives -12.5.

A test should pin down four things. A stored ratio of 0.5 loads as "1:1" with ratio 1. A stored -2 does the same. A stored 0 still gives "1:1". A stored 4 still gives "4:1" with doubleComp1Y at -12.5 for a -20 threshold. It should also switch from a channel with ratio 4 to one with ratio 0.5 and confirm that both the text and the Y point follow the second channel.

@@ -525,59 +525,69 @@
             }
 
             // Compressor controls use their Name as the storage key, and a zero loads the
-            // DefaultValue. The threshold, ratio and shared X point are rewritten on each pass
-            // with the same result; if the grid held no IntegerUpDown, they and ratio would keep
-            // their old values.
+            // DefaultValue.
             foreach (var control in grdCompressor.Children.OfType<IntegerUpDown>()) {
 
                 switch (activeChannel) {
                     case 0:
                         control.Value = Convert.ToInt16(channel1.GetByName(control.Name)) == 0d ? control.DefaultValue : (int?)Convert.ToInt16(channel1.GetByName(control.Name));
-
-                        // doubleComp0X and doubleThreshold receive the same value: the stored
-                        // threshold, or the threshold's default when the stored value is zero.
-                        doubleComp0X.Value =
-                            doubleThreshold.Value = channel1.GetByName(doubleThreshold.Name) != 0d ? (double?)channel1.GetByName(doubleThreshold.Name) : doubleThreshold.DefaultValue;
-                        // A stored ratio of 4 shows as 4:1, and a zero shows 1:1. ratio itself is
-                        // clamped to at least 1, so the division below never uses zero or a value
-                        // under 1.
-                        txtRatio.Text = channel1.GetByName(txtRatio.Name) != 0d ? Convert.ToString(channel1.GetByName(txtRatio.Name)) + ":1" : txtRatio.Text = "1:1";
-                        ratio = channel1.GetByName(txtRatio.Name) < 1d ? 1d : channel1.GetByName(txtRatio.Name);
                         break;
                     case 1:
                         control.Value = Convert.ToInt16(channel2.GetByName(control.Name)) == 0d ? control.DefaultValue : (int?)Convert.ToInt16(channel2.GetByName(control.Name));
-                        doubleComp0X.Value =
-                            doubleThreshold.Value = channel2.GetByName(doubleThreshold.Name) != 0d ? (double?)channel2.GetByName(doubleThreshold.Name) : doubleThreshold.DefaultValue;
-                        txtRatio.Text = channel2.GetByName(txtRatio.Name) != 0d ? Convert.ToString(channel2.GetByName(txtRatio.Name)) + ":1" : txtRatio.Text = "1:1";
-                        ratio = channel2.GetByName(txtRatio.Name) < 1d ? 1d : channel2.GetByName(txtRatio.Name);
                         break;
                     case 2:
                         control.Value = Convert.ToInt16(channel3.GetByName(control.Name)) == 0d ? control.DefaultValue : (int?)Convert.ToInt16(channel3.GetByName(control.Name));
-                        doubleComp0X.Value =
-                            doubleThreshold.Value = channel3.GetByName(doubleThreshold.Name) != 0d ? (double?)channel3.GetByName(doubleThreshold.Name) : doubleThreshold.DefaultValue;
-                        txtRatio.Text = channel3.GetByName(txtRatio.Name) != 0d ? Convert.ToString(channel3.GetByName(txtRatio.Name)) + ":1" : txtRatio.Text = "1:1";
-                        ratio = channel3.GetByName(txtRatio.Name) < 1d ? 1d : channel3.GetByName(txtRatio.Name);
                         break;
                     case 3:
                         control.Value = Convert.ToInt16(channel4.GetByName(control.Name)) == 0d ? control.DefaultValue : (int?)Convert.ToInt16(channel4.GetByName(control.Name));
-                        doubleComp0X.Value =
-                      doubleThreshold.Value = channel4.GetByName(doubleThreshold.Name) != 0d ? (double?)channel4.GetByName(doubleThreshold.Name) : doubleThreshold.DefaultValue;
-                        txtRatio.Text = channel4.GetByName(txtRatio.Name) != 0d ? Convert.ToString(channel4.GetByName(txtRatio.Name)) + ":1" : txtRatio.Text = "1:1";
-                        ratio = channel4.GetByName(txtRatio.Name) < 1d ? 1d : channel4.GetByName(txtRatio.Name);
                         break;
                     case 4:
                         control.Value = Convert.ToInt16(channel5.GetByName(control.Name)) == 0d ? control.DefaultValue : (int?)Convert.ToInt16(channel5.GetByName(control.Name));
-                        doubleComp0X.Value =
-                            doubleThreshold.Value = channel5.GetByName(doubleThreshold.Name) != 0d ? (double?)channel5.GetByName(doubleThreshold.Name) : doubleThreshold.DefaultValue;
-                        txtRatio.Text = channel5.GetByName(txtRatio.Name) != 0d ? Convert.ToString(channel5.GetByName(txtRatio.Name)) + ":1" : txtRatio.Text = "1:1";
-                        ratio = channel5.GetByName(txtRatio.Name) < 1d ? 1d : channel5.GetByName(txtRatio.Name);
-                        break;
-                }
-
-
-
-
-            }
+                        break;
+                }
+            }
+
+            // The threshold and ratio are read once per reload, whatever the compressor grid
+            // holds, so they always follow the active channel.
+            double storedThreshold;
+            double storedRatio;
+            switch (activeChannel) {
+                case 0:
+                    storedThreshold = channel1.GetByName(doubleThreshold.Name);
+                    storedRatio = channel1.GetByName(txtRatio.Name);
+                    break;
+                case 1:
+                    storedThreshold = channel2.GetByName(doubleThreshold.Name);
+                    storedRatio = channel2.GetByName(txtRatio.Name);
+                    break;
+                case 2:
+                    storedThreshold = channel3.GetByName(doubleThreshold.Name);
+                    storedRatio = channel3.GetByName(txtRatio.Name);
+                    break;
+                case 3:
+                    storedThreshold = channel4.GetByName(doubleThreshold.Name);
+                    storedRatio = channel4.GetByName(txtRatio.Name);
+                    break;
+                case 4:
+                    storedThreshold = channel5.GetByName(doubleThreshold.Name);
+                    storedRatio = channel5.GetByName(txtRatio.Name);
+                    break;
+                // Not reached for Tags 0 to 4; any other index loads the threshold default and 1:1.
+                default:
+                    storedThreshold = 0d;
+                    storedRatio = 0d;
+                    break;
+            }
+
+            // doubleComp0X and doubleThreshold receive the same value: the stored threshold, or
+            // the threshold's default when the stored value is zero.
+            doubleComp0X.Value =
+                doubleThreshold.Value = storedThreshold != 0d ? (double?)storedThreshold : doubleThreshold.DefaultValue;
+            // ratio is clamped to at least 1, so the division below never uses zero or a value
+            // under 1. The readout is built from that same ratio, so it always shows the ratio in
+            // effect: a stored 4 shows as 4:1, and a stored 0, 0.5 or negative value shows 1:1.
+            ratio = storedRatio < 1d ? 1d : storedRatio;
+            txtRatio.Text = Convert.ToString(ratio) + ":1";
 
             // Y is the point at input 10 on a line of slope 1/ratio through (doubleComp0X,
             // threshold). With both at -20 and ratio 4: -20 - 0.25 * (-20 - 10) = -12.5. A null
